The text parameter view treats a null incoming string as a real change. When the posted form carries no field for the control, or the params bag holds null under the control's key, the comparison with the current text fails. The view then reports the settings as changed and replaces the text, so a stored value is quietly cleared on the next save. Null and empty text should count as the same thing. A null string should mean nothing was supplied: keep the current text and report no change. Empty input still clears, and a missing bag key still clears as today.

The view keeps its text in the `value` entry of `Attributes`. The `Text` getter turns a missing attribute into `string.Empty`. The setter compares the raw attribute with the new value and writes it unchanged, null included. So there are three states: no attribute, an empty attribute, and a non-empty one. The getter folds the first two together. The setter does not.

Both load paths run the same check, `!string.Equals(dataStr, Text)`. `LoadData(string)` does it in a private method. `IPostBackDataHandler.LoadPostData` does it inline on `postCollection[postDataKey]`. The comment above the private method even admits that "null input still differs". `Text` never returns null, so any null string compares unequal. The method then reports a change and assigns null to `Text`.

Take a view whose `value` attribute holds "abc". `LoadPostData` runs with a collection that has no entry under `postDataKey`. `dataStr` is null and `Text` is "abc", so `AreSettingsLoadedFromPostData` becomes true and `Text` is set to null. The setter compares "abc" with null, finds them different and stores null. The text now reads as empty. When `SettingsToComponent` runs it writes "" into `Component.Parameters`. The stored parameter is wiped although nobody typed anything.

A second case shows the flag is wrong even when nothing is lost. Take a view with no `value` attribute and the same missing post entry. The comparison is again null against "", so the method reports a change. The setter then compares null with null and returns early. `AreSettingsLoadedFromPostData` says the settings came from post data while the control did not change at all. Anything that relies on that flag gets a false signal.

The cause is that null has no defined meaning at this boundary. In a `NameValueCollection` lookup, null means the field was absent from the form. An empty string means the field was present and blank. These are different facts, and only the second says anything about what the user wants. The same holds for a params bag entry that exists but holds null. I want one rule for both: a null string means nothing was supplied, so keep the current text and report no change.

I put that rule in the private `LoadData(string)` as an early `return false` for null. Then I make `LoadPostData` call it instead of repeating the comparison. That removes the duplicate check, which is how the two paths could drift apart in the first place. The method still sets `ArePostDataReceived = true` first, as it does now, because the handler was invoked. It then assigns the result of the shared method to `AreSettingsLoadedFromPostData` and returns it. Callers of the handler see the same sequence of flag writes as before. Only the value is now correct for a null post entry.

The other way would be to map null to empty before comparing, the way `LoadData(BXParamsBag<string>)` does for a missing key. That would keep the spurious-change problem away in the second example. In the first example it would still clear "abc", because "" differs from "abc". Clearing on "the form did not carry the field" is exactly what must not happen. So for an absent value, keeping the text is the right answer and not-clearing is not enough.

The missing-key rule in `LoadData(BXParamsBag<string>)` stays as it is. The comment there says deliberately that a missing key is taken as empty text and clears any value. It passes `string.Empty` explicitly, not null, so the new null check never fires on that path. What changes is a key that is present but holds null. Today that clears the text and reports a change. Afterwards it keeps the text and reports nothing. I update the comment there so both cases are spelled out.

The setter needs a matching fix so that null cannot come back in through another door. `SettingsFromComponent` assigns `Component.Parameters[ph]` to `Text` whenever the key exists, and a parameter value can be null. I make the setter store `value ?? string.Empty`. It then compares that against the getter, not against the raw attribute. Null and empty then never count as different inside the property. Assigning "" over a missing attribute also becomes a no-op instead of creating an empty attribute. The rendered input is empty either way, so nothing visible changes. `Text` already never returns null, so `SettingsToComponent` keeps writing a non-null string.

There is one small shift for callers of the `Text` setter. Assigning null used to store null, which probably removed the attribute. Now it stores an empty `value` attribute, unless the text is already empty, in which case nothing is written. A later read of `Text` gives "" in both versions, so code that only reads the property notices nothing. The markup may now carry `value=""` where it carried no value before, which renders the same way.

The render path is untouched. `RenderAttributes` still writes the base attributes, or the one-entry map with an empty value when `SuppressComponentSettingsRendering` is set. Then it writes `type` and `class`. The text reaching `base.RenderAttributes` can no longer be null, which is if anything safer. The comments that describe the old behaviour must change with it. The file header says the load methods replace the text "only when the incoming string differs", which no longer describes null input. The comment above `LoadData(string)` says null still differs. The inline comment in `LoadPostData` calls it "the same check as in LoadData, done inline". The `SettingsFromComponent` comment should mention that a null parameter becomes empty text.

Examples under the new lines, starting with the text "abc". A post collection without the key gives `AreSettingsLoadedFromPostData` false and the text stays "abc". A post of "" gives true and empty text, as today. A post of "abd" gives true and "abd", as today. A bag without the key still clears to "" and returns true. A bag with the key mapped to null returns false and keeps "abc". Starting with no attribute, a post of "" or a missing post entry both give false, and no attribute is created.

A test should pin down each of these. The post cases are a missing key over non-empty text and a missing key over no attribute. For the bag, a missing key must still clear while a null value must keep the text. For the property, assigning null to `Text` must give "" on read, and `SettingsFromComponent` with a null parameter must then write "" through `SettingsToComponent`. The last check is that `ArePostDataReceived` is still set on every `LoadPostData` call, whatever the posted value.

@@ -2,7 +2,10 @@
  * Edits a single-line text component parameter as an input of type text. The text is kept in the
  * control's value attribute, so the normal attribute rendering emits it. SettingsFromComponent and
  * SettingsToComponent copy it between the control and the component parameter. LoadData and
- * LoadPostData replace it only when the incoming string differs.
+ * LoadPostData replace it only when incoming text is supplied and differs from the current text;
+ * a null incoming string means that nothing was supplied, keeps the current text and reports no
+ * change. A null assigned to Text is stored as empty text, so null and empty never count as
+ * different.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +47,21 @@
             }
             set
             {
-                // Skips the write when the attribute already holds the same value.
-                if (string.Equals(Attributes["value"], value)) return;
-                Attributes["value"] = value;
+                // Null is stored as empty text. The write is skipped when the current text, read
+                // the same way the getter reads it, already equals the new value.
+                var text = value ?? string.Empty;
+                if (string.Equals(Text, text)) return;
+                Attributes["value"] = text;
             }
         }
 
         private bool LoadData(string dataStr)
         {
-            // Compared with Text, which maps a missing attribute to empty, so empty input over no
-            // attribute is no change; null input still differs.
+            // A null string means that no text was supplied at all; the current text is kept and
+            // no change is reported. Anything else is compared with Text, which maps a missing
+            // attribute to empty, so empty input over no attribute is no change either.
+            if (dataStr == null) return false;
+
             var settingsChanged = !string.Equals(dataStr, Text);
 
             if (settingsChanged) Text = dataStr;
@@ -66,7 +74,8 @@
             if (paramsBag == null) throw new ArgumentNullException("paramsBag");
 
             var name = UniqueID;
-            // A missing bag key is taken as empty text and clears any value.
+            // A missing bag key is taken as empty text and clears any value; a key holding null
+            // supplies no text and keeps the current one.
             return LoadData(paramsBag.ContainsKey(name) ? paramsBag[name] : string.Empty);
         }
 
@@ -76,10 +85,10 @@
         {
             ArePostDataReceived = true;
 
-            var dataStr = postCollection[postDataKey];
-            // This is the same check as in LoadData, done inline on the raw posted string.
-            AreSettingsLoadedFromPostData = !string.Equals(dataStr, Text);
-            if (AreSettingsLoadedFromPostData) Text = dataStr;
+            // The posted string is null when the form carried no field under postDataKey; the
+            // shared LoadData treats that as no input, so the current text stays and no change
+            // is reported.
+            AreSettingsLoadedFromPostData = LoadData(postCollection[postDataKey]);
             return AreSettingsLoadedFromPostData;
         }
 
@@ -93,7 +102,7 @@
         {
             var ph = ParameterKey;
             // Assigning through Text places the stored parameter value into the value attribute
-            // used at render time.
+            // used at render time; a null parameter value becomes empty text.
             Text = Component.Parameters.ContainsKey(ph) ? Component.Parameters[ph] : string.Empty;
         }
 
